One product whose reports cannot be read breaks the whole report tab. The remaining ticked products are never loaded, and the count text and view keep their old state. A translation failure also leaves the count text stale, and one bad report makes a multi-report copy yield nothing.

The tab should show whatever can be loaded, and its count text should say which products failed and why, or that translation failed. Copying a product's reports or all reports should deliver the readable ones and state what is missing. When nothing fails, all texts stay as they are. Copying a single report is out of scope.

The rebuild in Display walks the ticked short names, constructs a ProductModel for each, and adds its reports to m_ReportCount and ProductList. Nothing in that loop expects a failure. If the constructor or the ReportList read throws for one product, the exception leaves the method at that point. The products after it are never tried, DisplayItem is not chosen for the new selection, and the TabCountStr notice at the end never goes out.

Take three ticked products A, B and C, where A has 2 reports, C has 3, and B throws with the message "Table missing". With the present lines, ProductList ends up holding only A, m_ReportCount stands at 2, and C is lost although it is perfectly readable. The count text on screen is probably still the one from the previous selection, because bindings receive no notice. With the new lines, A and C are both in the list and the count is 5. If Parent.TotalCount is 10, the text reads "Displaying 5 of 10 items. [Could not load B: Table missing]".

I want the failure contained per product, so the try sits inside the foreach and covers only the construction and the reading of the report count. Wrapping the whole loop would be shorter, but it would still drop C, which is the real harm. I read the count once into a local inside the guarded part, so that m_ReportCount and ProductList only change for a product that has been read successfully. ProductList.Add stays outside the try, because an error raised there by a binding is not a load failure and should not be labelled as one.

The catch takes Exception rather than a narrower type. I do not know which types the report reading raises, and it probably depends on the database layer, so a guessed list would leave holes. A broad catch is only acceptable if it does not hide anything, which is why each failure is kept as the short name plus the exception's message and shown to the user. Skipping the product silently would be worse than today's behaviour, since a support engineer would take the tab for complete.

TabCountStr is the natural place for that message. It already tells the user how much of the total is on display, and Display raises its notice after every branch, not only when there is content. A separate property would need a matching element in the view before anyone saw it. The sentence with the two numbers keeps its exact wording, and the bracketed additions follow only when there is something to say. I use brackets instead of a closing full stop because exception messages often end in one already.

The case where every ticked product fails needs a decision. The count is then 0 while the name list is not empty, so the existing condition picks NoReports. I considered a further value for the view selection, but the view would have to learn how to draw it, and that is outside this class. NoReports together with a count text naming each failed product is honest enough, and the comment above the branches has to mention the case, because it currently speaks only of products with no reports.

Translation is a second way for the same method to stop halfway. SetTranslation runs after DisplayItem is set to TabContent but before the notices for ReportList, Title and TabCountStr. If it throws, the content view is selected while the count text stays stale. The reports themselves are loaded by then, so withholding them gains nothing. I catch around the call inside Display and remember the message, which then appears as "[Translation failed: ...]". SetTranslation is public, so I prefer to leave its own behaviour alone: anyone else calling it still gets the exception. The price is that products after the failing one may stay untranslated, and the text says translation failed without claiming how far it got.

Both records have to be reset at the start of each rebuild, next to the reset of m_ReportCount. Otherwise a product that failed once would still be named after the user unticks it. The list may not be null when TabCountStr is read before the first rebuild, so it is created with its declaration, and a null translation message simply means no error.

The copies that gather several reports have the same weakness. In both CopyProductReportAll overloads and in CopyReportAll, an exception from one report's CopyToClipboard escapes before SdClipboard.SetData is reached. With three reports of which the second throws, the clipboard receives nothing, although the first text is already in the builder and the third was never attempted. After the change the clipboard holds the first report, a line saying that a report could not be copied and why, and the third report.

A report that fails midway may have written part of its text already. I note the builder's length before the call and cut back to it on failure, so that no half report is mistaken for a whole one. The line starts on a fresh line because I cannot assume the previous report ends with a break. The three loops share this handling through one private helper, as three copies of the same catch would soon drift apart.

CopyReportAll has one gap more: ProductList does not contain the products that failed to load, so pasted text would look complete. I append one line for each of them, with the same name and message as in the count text. Copying a single report stays as it is, since there is no other text to rescue and an exception there leaves the clipboard unwritten.

Tests should pin down the A, B, C case with its list, count and text, the all-failed case ending in NoReports with every name given, and the disappearance of the message once a later rebuild succeeds. A translation failure should still lead to a TabCountStr notice. For copying, the middle report should throw after writing some text, and the result should contain both neighbours and none of the partial text. Finally, a run without failures should produce exactly the old count sentence and the old copied text.

@@ -54,6 +54,11 @@
         /// </summary>
         public ObservableCollection<ProductModel> ProductList { get; set; }
             
+        // Failures of the last Display: one "short name: message" entry per product that could not
+        // be loaded, and the translation message, which is null when translation succeeded.
+        private readonly List<string> m_LoadErrorList = new List<string>();
+        private string m_TranslationError;
+
         private int m_ReportCount;
         public string TabCountStr
         {
@@ -61,7 +66,17 @@
             {
                 // Example: 4 reports shown out of a Parent.TotalCount of 10 gives "Displaying 4 of
                 // 10 items."; m_ReportCount changes only in Display.
-                return string.Format("Displaying {0} of {1} items.", m_ReportCount.ToString(), Parent.TotalCount.ToString());
+                string countStr = string.Format("Displaying {0} of {1} items.", m_ReportCount.ToString(), Parent.TotalCount.ToString());
+                // Failures follow the count, so that an incomplete tab is not taken for a full one.
+                if (0 < m_LoadErrorList.Count)
+                {
+                    countStr += string.Format(" [Could not load {0}]", string.Join("; ", m_LoadErrorList.ToArray()));
+                }
+                if (null != m_TranslationError)
+                {
+                    countStr += string.Format(" [Translation failed: {0}]", m_TranslationError);
+                }
+                return countStr;
             }
         }
         
@@ -114,21 +129,35 @@
 
             List<string> shortProductNameList = (AppUi.Current as AppUi3).ProductsViewUi.SelectedProductList(ProductsViewModel.ProductListFieldName.ShortName);
             m_ReportCount = 0;
+            m_LoadErrorList.Clear();
+            m_TranslationError = null;
             ProductModel productModel;
+            int reportCount;
             foreach (string shortProductName in shortProductNameList)
             {
                 // One ProductModel is built per ticked short name, and those without reports are
                 // dropped; example: two ticked products with 3 and 0 reports give one entry and a
                 // report count of 3.
-                productModel = new ProductModel(shortProductName, Parent.ReportType, Parent.TabType);
-                if (0 < productModel.ReportList.Count)
-                {
-                    m_ReportCount += productModel.ReportList.Count; 
+                try
+                {
+                    productModel = new ProductModel(shortProductName, Parent.ReportType, Parent.TabType);
+                    reportCount = productModel.ReportList.Count;
+                }
+                catch (Exception ex)
+                {
+                    // A product that cannot be read must not hide the reports of the others.
+                    m_LoadErrorList.Add(string.Format("{0}: {1}", shortProductName, ex.Message));
+                    continue;
+                }
+                if (0 < reportCount)
+                {
+                    m_ReportCount += reportCount;
                     ProductList.Add(productModel);
                 }
             }
-            // No ticked products shows NoProducts; ticked products with no reports show NoReports;
-            // otherwise the list is translated and the content is shown.
+            // No ticked products shows NoProducts; ticked products with no reports, or none that
+            // could be loaded, show NoReports; otherwise the list is translated and the content is
+            // shown.
             if (shortProductNameList.Count == 0)
             {
                 DisplayItem = DisplayTheItem.NoProducts;
@@ -140,7 +169,15 @@
             else
             {
                 DisplayItem = DisplayTheItem.TabContent;
-                SetTranslation();
+                try
+                {
+                    SetTranslation();
+                }
+                catch (Exception ex)
+                {
+                    // The reports are loaded, so they are shown even when translation fails.
+                    m_TranslationError = ex.Message;
+                }
 
                 OnPropertyChanged("ReportList");
                 OnPropertyChanged("Title");
@@ -209,7 +246,7 @@
             ProductModel repModelCol = reportModel.Parent;
             foreach (ReportModel repModel in repModelCol.ReportList)
             {
-                repModel.CopyToClipboard(strBuilder);
+                AppendReport(strBuilder, repModel);
             }
 
             SdClipboard.SetData(DataFormats.Text, strBuilder.ToString());
@@ -221,7 +258,7 @@
 
             foreach (ReportModel repModel in prodModel.ReportList)
             {
-                repModel.CopyToClipboard(strBuilder);
+                AppendReport(strBuilder, repModel);
             }
 
             SdClipboard.SetData(DataFormats.Text, strBuilder.ToString());
@@ -237,10 +274,32 @@
             {
                 foreach (ReportModel repModel in prodModel.ReportList)
                 {
-                    repModel.CopyToClipboard(strBuilder);
-                }
+                    AppendReport(strBuilder, repModel);
+                }
+            }
+            // Products that failed to load are not in ProductList, so the copy names them here.
+            foreach (string loadError in m_LoadErrorList)
+            {
+                strBuilder.AppendLine();
+                strBuilder.AppendLine(string.Format("[Could not load {0}]", loadError));
             }
             SdClipboard.SetData(DataFormats.Text, strBuilder.ToString());
+        }
+
+        private static void AppendReport(StringBuilder strBuilder, ReportModel repModel)
+        {
+            int startLength = strBuilder.Length;
+            try
+            {
+                repModel.CopyToClipboard(strBuilder);
+            }
+            catch (Exception ex)
+            {
+                // Partly written text is cut off again, and a line takes the report's place.
+                strBuilder.Length = startLength;
+                strBuilder.AppendLine();
+                strBuilder.AppendLine(string.Format("[A report could not be copied: {0}]", ex.Message));
+            }
         }
         #endregion
 
